The only way to get rid of something in a trash bin is to drop it and hope the item entity hits the bin hard enough to count as an impact. Items that land gently on top or slide along stay where they are, and aiming a throw is fiddly. Sneaking and right-clicking an open or lidless bin while holding something should bin the whole held stack at once, with the same sound and particles. The hover hints should show this when the player holds something. A closed lid must still just be toggled.

Today the bin voids items in exactly one way. OnEntityCollide runs on the server and returns early unless isImpact is set. It checks the lid, then queues a main thread task that finds the EntityItem again by id, kills it and plays the trash sound and cube particles at the block. For a player this means dropping the stack and making it collide with some speed. The comment in that method says items resting on top or sliding along are deliberately ignored. That is sensible for stray drops, but it leaves a player who simply wants to discard a held stack with no direct action.

The interaction path does not help either. OnBlockInteractStart only routes to the block entity when RequiresOpenLid() is true, and then only to toggle the lid. A lidless bin goes straight to base.OnBlockInteractStart, so a right-click there probably does nothing bin-specific. The held item's own use, such as placing a block against the bin, then takes over. The feature I want is a sneak right-click that consumes the whole active hotbar stack whenever the bin currently accepts items.

"Currently accepts items" already exists as a rule, but it is written out inline twice in the collide path. One copy reads RequiresOpenLid() combined with the entity being a BlockEntityTrashbin whose IsOpen is true, checked against pos. The other is the same check against soundPos inside the queued task. The help method has a third variant that computes isOpen with extra null checks. A fourth copy for the new interaction would be one too many. I will pull the rule into a single private AcceptsItems(world, pos). It returns true for lidless codes. For lidded ones it returns true only when world and pos are non-null and the entity reports IsOpen, so a missing entity counts as closed, matching the help method's comment. Both collide checks become calls to it. Their behaviour does not change, because world is already known to be non-null there.

The sound and particle burst is the other piece that both paths need. Today it sits inline at the end of the queued task, using soundPos and the dying item's stack. I will move it into a static PlayVoidEffects(world, pos, stack) with the same values. The spawn point stays at the block centre, 0.35 up, with horizontal drift of (NextDouble() - 0.5) * 0.01 and upward speed 0.16. The particle call stays at 0.25, 18, 0.35 with the stack. The collide task calls it right after liveItem.Die(). The quiet path for empty stacks stays in front of it, so empty item entities still vanish silently.

The new interaction goes first in OnBlockInteractStart, ahead of the lid routing, in a helper that returns whether it consumed the click. It needs the player entity to hold ShiftKey, a non-empty ActiveHotbarSlot, and AcceptsItems to be true at blockSel.Position. If any of these fails, the helper returns false and the method continues exactly as it does today. A sneak right-click on a closed lidded bin therefore still reaches the entity and opens the lid. So does a sneak right-click with an empty hand. Only an open or lidless bin with something in hand changes.

The method runs on both sides. The client side should not remove anything itself. It returns true so the click is treated as handled, and the server repeats the same checks and does the work. On the server I take the stack with TakeOutWhole() and MarkDirty() the slot so the inventory syncs back, then call PlayVoidEffects at the bin's position. A null or empty result from TakeOutWhole still counts as handled, but it plays nothing, mirroring the quiet removal of empty item entities. The effects are played directly instead of through EnqueueMainThreadTask, because block interactions already run on the server's main thread. The collide path queues only because of where collision callbacks fire.

I considered taking a single item per click instead of the whole stack. Dropping an item in vanilla throws one item, and sneak-dropping throws the stack. Sneak right-click is the deliberate gesture, and the existing hint already calls the action "throw away", so binning the whole stack fits. A player who wants to keep part of a stack can split it first. I also considered routing this through the block entity as the lid toggle is. But the entity only decides open or closed, and everything about voiding lives in this block class, so the new path stays here too.

One consequence needs stating plainly. On an open lidded bin, a sneak right-click with an item in hand no longer reaches the entity's lid handling. It bins the stack instead, and the lid stays open. A plain right-click, or a sneak right-click with an empty hand, still closes it. I think that is the right trade, since the sneak modifier is what signals intent to discard. The task asks for exactly this difference, and a closed lid is untouched.

The hover hints need to reflect the new action, and the current method builds its arrays by hand in two branches. The lidless branch copies baseHelp and appends the throw-away hint with no mouse button. The lidded branch sizes an array as baseHelp plus 2 or plus 1, depending on isOpen, and fills it in. Adding a conditional third entry to both would make the index arithmetic worse. I will rewrite the method to start a List<WorldInteraction> from baseHelp, which means importing System.Collections.Generic. It appends the lid hint for lidded bins, with the close code when AcceptsItems is true and the open code otherwise. When the bin accepts items it appends the existing no-button throw-away hint. It then appends one more throw-away hint with the right mouse button and HotKeyCode "shift", but only while forPlayer holds a non-empty active slot. The ordering of all existing hints stays the same.

For the new hint's text I reuse "trashbinned:blockhelp-throwaway" instead of inventing a new lang key. A new key would need a lang entry outside this class, and without one players would see the raw code. The shift and right mouse icons make the two throw-away hints distinguishable.

Here are some concrete cases. Take a lidless bin and a sneaking player holding 64 cobblestone who right-clicks it. Today that goes to base.OnBlockInteractStart and probably ends with the cobblestone being placed against the bin. With the new lines, the server takes all 64 from the slot, plays the trash sound at the bin with range 32, and bursts 18 cubes of cobblestone texture. Next, a lidded bin with IsOpen false and the same player and stack. AcceptsItems returns false, so both today and afterwards the click goes to the entity and opens the lid. Hovering over an open lidded bin while holding something shows the base hints, then close, then throw-away, as today, followed by the new shift plus right-click throw-away hint. With an empty hand the list is exactly what it is now.

There are a few edge cases. If the client thinks the lid is open but the server's entity has just closed it, the server's AcceptsItems check fails. The server then falls through to the lid routing, so nothing is destroyed on stale state. The client's early true only means its own prediction shows nothing. Creative players lose the stack too, which matches how dropping into the bin already behaves. Null guards in the helper cover a missing player entity or inventory manager, so a server-side fake interaction cannot throw.

The collide path must keep its behaviour exactly. The !isImpact early return is untouched. The EntityItem and ICoreServerAPI checks are untouched. The queued task still re-checks liveness and the lid, now through AcceptsItems with the copied soundPos, and the quiet empty-stack branch still runs before any effects. The header comment gains one sentence describing the sneak right-click so it stays accurate.

Tests should pin down several things. A lidless bin and an open lidded bin both consume the held stack on a server-side sneak interaction and leave the slot empty. A closed lidded bin leaves the stack alone and still toggles the lid. A non-sneaking click on either kind keeps today's result. The help array for a closed lidded bin is baseHelp plus one entry. The array for an open bin grows by one extra hint only when the player holds something. The existing type check on the "openbin" block is unaffected, since the class name and registration stay the same.

@@ -4,9 +4,11 @@
  * state. The default JSON mesh is rotated by the entity's angle. On the server, a dropped item
  * entity that hits the bin is removed with a sound and cube particles. Bins whose code needs an
  * open lid accept items only while their entity reports IsOpen. The removal is queued to the main
- * thread and checks the entity and the lid again before acting.
+ * thread and checks the entity and the lid again before acting. A sneaking player who right-clicks
+ * a bin that accepts items with something in hand bins the whole held stack the same way.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -28,6 +30,16 @@
     {
         string code = Code?.Path ?? string.Empty;
         return code == "trashbin" || code.StartsWith("trashbin-");
+    }
+
+    /// <summary>
+    /// True when the bin at pos takes items right now: always for bins with no lid, otherwise only
+    /// while the entity reports IsOpen. A missing entity counts as closed.
+    /// </summary>
+    private bool AcceptsItems(IWorldAccessor world, BlockPos pos)
+    {
+        if (!RequiresOpenLid()) return true;
+        return world != null && pos != null && world.BlockAccessor.GetBlockEntity(pos) is BlockEntityTrashbin trashbin && trashbin.IsOpen;
     }
 
     public override bool DoPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ItemStack byItemStack)
@@ -56,6 +68,13 @@
     }
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
+        // Sneaking with something in hand bins the whole held stack while the bin takes items. A
+        // closed lid falls through to the lid toggle below.
+        if (TryTrashHeldStack(world, byPlayer, blockSel))
+        {
+            return true;
+        }
+
         // When the entity declines, handling stays PassThrough and the base interaction runs
         // instead.
         if (RequiresOpenLid() && world.BlockAccessor.GetBlockEntity(blockSel.Position) is BlockEntityTrashbin trashbin)
@@ -71,48 +90,74 @@
         return base.OnBlockInteractStart(world, byPlayer, blockSel);
     }
 
+    /// <summary>
+    /// Voids the active hotbar stack of a sneaking player when the bin takes items. Returns true
+    /// when the interaction is consumed; the client only confirms and the server does the removal.
+    /// </summary>
+    private bool TryTrashHeldStack(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+    {
+        if (world == null || byPlayer?.Entity == null || blockSel == null) return false;
+        if (!byPlayer.Entity.Controls.ShiftKey) return false;
+
+        ItemSlot slot = byPlayer.InventoryManager?.ActiveHotbarSlot;
+        if (slot == null || slot.Empty) return false;
+
+        if (!AcceptsItems(world, blockSel.Position)) return false;
+
+        if (world.Side != EnumAppSide.Server) return true;
+
+        ItemStack stack = slot.TakeOutWhole();
+        slot.MarkDirty();
+
+        // Empty stacks are removed quietly, with no sound or particles.
+        if (stack == null || stack.StackSize <= 0) return true;
+
+        PlayVoidEffects(world, blockSel.Position, stack);
+        return true;
+    }
+
     public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
     {
         // A null base result counts as no hints.
         WorldInteraction[] baseHelp = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer) ?? Array.Empty<WorldInteraction>();
-        if (!RequiresOpenLid())
-        {
-            // Bins with no lid show only the throw-away hint, which has no mouse button.
-            WorldInteraction[] help = new WorldInteraction[baseHelp.Length + 1];
-            if (baseHelp.Length > 0) Array.Copy(baseHelp, help, baseHelp.Length);
-
-            help[baseHelp.Length] = new WorldInteraction
+        var help = new List<WorldInteraction>(baseHelp);
+
+        // Bins with no lid always take items; lidded ones count as closed when the entity is
+        // missing.
+        bool accepts = AcceptsItems(world, selection?.Position);
+
+        // Lidded bins get a close hint while open and an open hint while closed.
+        if (RequiresOpenLid())
+        {
+            help.Add(new WorldInteraction
+            {
+                ActionLangCode = accepts ? "trashbinned:blockhelp-close" : "trashbinned:blockhelp-open",
+                MouseButton = EnumMouseButton.Right
+            });
+        }
+
+        if (accepts)
+        {
+            // The throw-away hint has no mouse button.
+            help.Add(new WorldInteraction
             {
                 ActionLangCode = "trashbinned:blockhelp-throwaway",
                 MouseButton = EnumMouseButton.None
-            };
-            return help;
-        }
-
-        // Counts as closed when the entity is missing.
-        bool isOpen = world != null && selection != null && world.BlockAccessor.GetBlockEntity(selection.Position) is BlockEntityTrashbin trashbin && trashbin.IsOpen;
-
-        // An open bin gets a close hint plus a throw-away hint, while a closed bin gets only an
-        // open hint.
-        int addedCount = isOpen ? 2 : 1;
-        var lidHelp = new WorldInteraction[baseHelp.Length + addedCount];
-        if (baseHelp.Length > 0) Array.Copy(baseHelp, lidHelp, baseHelp.Length);
-
-        lidHelp[baseHelp.Length] = new WorldInteraction
-        {
-            ActionLangCode = isOpen ? "trashbinned:blockhelp-close" : "trashbinned:blockhelp-open",
-            MouseButton = EnumMouseButton.Right
-        };
-        if (isOpen)
-        {
-            lidHelp[baseHelp.Length + 1] = new WorldInteraction
-            {
-                ActionLangCode = "trashbinned:blockhelp-throwaway",
-                MouseButton = EnumMouseButton.None
-            };
-        }
-
-        return lidHelp;
+            });
+
+            // Holding something also offers binning the held stack with a sneak right-click.
+            if (forPlayer?.InventoryManager?.ActiveHotbarSlot?.Empty == false)
+            {
+                help.Add(new WorldInteraction
+                {
+                    ActionLangCode = "trashbinned:blockhelp-throwaway",
+                    MouseButton = EnumMouseButton.Right,
+                    HotKeyCode = "shift"
+                });
+            }
+        }
+
+        return help.ToArray();
     }
 
     public override void OnJsonTesselation(ref MeshData sourceMesh, ref int[] lightRgbsByCorner, BlockPos pos, Block[] chunkExtBlocks, int extIndex3d)
@@ -143,7 +188,7 @@
         // Only impacts on the server count, so items resting on top or sliding along are ignored.
         if (!isImpact) return;
 
-        if (RequiresOpenLid() && !(world.BlockAccessor.GetBlockEntity(pos) is BlockEntityTrashbin trashbin && trashbin.IsOpen))
+        if (!AcceptsItems(world, pos))
         {
             return;
         }
@@ -171,7 +216,7 @@
 
             // The lid may close between the collision and the queued task, so the check runs
             // again.
-            if (RequiresOpenLid() && !(world.BlockAccessor.GetBlockEntity(soundPos) is BlockEntityTrashbin liveTrashbin && liveTrashbin.IsOpen))
+            if (!AcceptsItems(world, soundPos))
             {
                 return;
             }
@@ -185,17 +230,24 @@
             }
 
             liveItem.Die();
-
-            world.PlaySoundAt(TrashSound, soundPos, 0, null, true, 32f);
-
-            // The spawn point sits at the block centre, 0.35 up; horizontal drift stays within
-            // ±0.005 and upward speed is 0.16.
-            Vec3d spawnPos = new Vec3d(soundPos.X + 0.5, soundPos.Y + 0.35, soundPos.Z + 0.5);
-            float vx = (float)(world.Rand.NextDouble() - 0.5) * 0.01f;
-            float vy = 0.16f;
-            float vz = (float)(world.Rand.NextDouble() - 0.5) * 0.01f;
-            Vec3f motion = new Vec3f(vx, vy, vz);
-            world.SpawnCubeParticles(spawnPos, stack, 0.25f, 18, 0.35f, null, motion);
+            PlayVoidEffects(world, soundPos, stack);
         }, "trashbin-void-entityitem");
     }
+
+    /// <summary>
+    /// Plays the trash sound at the bin and bursts cube particles of the voided stack out of it.
+    /// </summary>
+    private static void PlayVoidEffects(IWorldAccessor world, BlockPos pos, ItemStack stack)
+    {
+        world.PlaySoundAt(TrashSound, pos, 0, null, true, 32f);
+
+        // The spawn point sits at the block centre, 0.35 up; horizontal drift stays within
+        // ±0.005 and upward speed is 0.16.
+        Vec3d spawnPos = new Vec3d(pos.X + 0.5, pos.Y + 0.35, pos.Z + 0.5);
+        float vx = (float)(world.Rand.NextDouble() - 0.5) * 0.01f;
+        float vy = 0.16f;
+        float vz = (float)(world.Rand.NextDouble() - 0.5) * 0.01f;
+        Vec3f motion = new Vec3f(vx, vy, vz);
+        world.SpawnCubeParticles(spawnPos, stack, 0.25f, 18, 0.35f, null, motion);
+    }
 }
